The client keeps only the most recent log entries for each level: 5 errors, 10 warnings and 40 plain logs. These numbers are hard-coded inside the log handler, so a build that needs more context can't keep more, and one that wants less memory use or less noise can't keep fewer. Callers should be able to change each level's capacity at run time, read the current value and restore the defaults. A capacity of zero should keep nothing. The defaults and the upload behaviour must stay exactly as they are today.

Today HandleLog first sets gameTime and then reads the ClientErrorProxy from AppFacde. It then takes one of three almost identical branches for Error/Exception, Warning and Log. Each branch creates the list under its ClientErrorDef key if it is missing. If the list already holds its capacity or more, it drops index 0 and appends a new LoginData with the real time, message and trace. The capacities 5, 10 and 40 appear only as literals in those `if (5 <= ...Count)` style checks. Nothing outside the method can read or change them. That is the gap: the buffer size is a policy decision, and it is baked into the code that applies it.

The buffers exist so the game can show or report recent context. How much context is useful depends on the build. A test build may want a longer error history, and a memory-tight device may want almost no Log entries. Code that enables uploading does so through SetUpload on the singleton Instance, so the natural place for this option is a public method on the same instance, next to SetUpload.

I will keep the defaults as public constants, DefaultErrorLimit = 5, DefaultWarningLimit = 10 and DefaultLogLimit = 40, declared near the other statics. Three instance fields, m_errorLimit, m_warningLimit and m_logLimit, are initialised from those constants. A fresh Instance then behaves exactly as now, and callers that never touch the option see no difference.

The public surface has three parts. SetBufferLimit(LogType, int) returns bool, GetBufferLimit(LogType) returns int, and ResetBufferLimits() puts the three fields back to their defaults. I key the setter on LogType rather than adding three separate setters. The handler already dispatches on LogType, so the same mapping can be used in both places: Error and Exception share the error list, Warning maps to the warning list and Log to the log list. Assert is never buffered, as the HandleLog summary says, so setting its limit returns false and reading it returns -1. That lets a caller tell "not buffered" apart from a real limit of 0.

Negative limits are clamped to 0 rather than rejected. A limit of 0 means "keep nothing", which is a useful setting for the Log level. Treating a negative number as the same thing is simpler for callers than an exception, and the method still returns true because the level itself is valid.

The three branches in HandleLog collapse into calls to one private helper, AppendBufferedLog(proxy, key, limit, strLog, strTrace). Now that the limit is a parameter, the three copies differ only in key and limit, so keeping them separate would just triple the work. The if/else-if chain on typeLog stays as it is. Assert still falls through every branch, and the second Error/Exception block with the m_logCache lookup and SendLog is left untouched. The buffer limit therefore has no effect on uploading. An error is still sent once per distinct message and trace pair even with the error limit at 0. I state this in the setter's summary so nobody uses the limit to mute uploads.

Inside the helper, the single `if (limit <= Count) RemoveAt(0)` becomes a `while` loop guarded by `Count > 0`. This matters once limits can change. If a caller lowers the warning limit from 10 to 3 while ten warnings are stored, a single removal would leave nine entries plus the new one. The loop instead drops entries from index 0 until the count is below the limit, and then appends. The `Count > 0` guard stops the loop on an empty list when the limit is 0, where `0 <= 0` would otherwise be true forever. After the loop, a limit of 0 or less returns without appending.

I considered trimming the lists as soon as SetBufferLimit is called. That would mean fetching the proxy from AppFacde inside the setter, possibly before the proxy is registered. HandleLog already assumes the proxy exists, but a setter called during start-up should not carry that assumption. So lowering a limit takes effect on that level's next entry, and the setter's summary says so. Raising a limit needs no trimming at all.

Here is a worked example under the defaults. Five errors are stored and a sixth arrives. Today, `5 <= 5` holds, index 0 is removed, the count drops to 4, and the append brings it back to 5. With the change, the loop sees `Count > 0` and `5 <= 5`, removes one, then sees `5 <= 4` as false and stops. The append gives 5 again, with the same entries in the same order. With four errors stored, neither version removes anything, and both end at five.

A second example after SetBufferLimit(LogType.Warning, 3), with ten warnings stored. The next warning makes the loop remove entries while `3 <= Count`, so it goes 10 → 9 → … → 2 and stops when `3 <= 2` fails. The append then gives 3. The old code can't reach this state at all. SetBufferLimit(LogType.Log, 0) followed by one Log message with forty stored empties the list and appends nothing, so the list under listFaceLog exists but is empty. That matches the old behaviour of creating the key before checking the count.

The entry contents do not change. strTime is still Time.realtimeSinceStartup at the moment of the call, and strMessage and strStack are the raw log and trace. gameTime is still set at the top of HandleLog before the proxy is fetched, so the SendLog callback's stamp behaves as before.

The comments need updating. The file header says HandleLog "trims and appends to the proxy's per-level lists". I extend that to say the capacities can be changed at run time. The old inline comment in the first branch quoted the fixed 5/10/40 and the sixth-error example. It moves above the dispatch and now names the fields and their defaults. The helper carries its own comment about trimming and the zero case. The new fields get summaries in the same style as gameTime and m_upload.

Callers keep working unchanged. The proxy constructor's SetUpload(true), the test harness that unhooks handlers whose target is a ClientErrorManager, and the tests that call SendLogList and SetUpload(false) all touch members I leave alone. HandleLog keeps its name and signature, so the delegate subscribed to Application.logMessageReceived is the same.

A test should pin down four things. With defaults, a sixth error leaves exactly five with the first one gone. After lowering the warning limit to 3 over ten stored warnings, one more warning leaves exactly three, the newest last. A limit of 0 leaves the list empty while an error at that limit is still added to the upload cache. SetBufferLimit(LogType.Assert, n) returns false and GetBufferLimit(LogType.Assert) returns -1. ResetBufferLimits should bring GetBufferLimit back to 5, 10 and 40. Tests that change limits should call it in teardown, since the singleton lives across tests.

@@ -2,7 +2,8 @@
  * Captures Unity log messages, keeps the recent ones per level in the ClientErrorProxy lists, and
  * posts each distinct error or exception to a logging server. SetUpload(true), which the
  * ClientErrorProxy constructor calls, hooks HandleLog to Application.logMessageReceived. HandleLog
- * trims and appends to the proxy's per-level lists, then for Error and Exception checks m_logCache
+ * trims and appends to the proxy's per-level lists, whose capacities SetBufferLimit can change at
+ * run time, then for Error and Exception checks m_logCache
  * and calls SendLog only for a message and trace pair it has not seen. SendLog builds a
  * form-encoded body from the Lua role table and passes it to HttpMgr.Post, whose success callback
  * appends to the proxy's "strTestError" list. The proxy must be registered in AppFacde before any
@@ -25,6 +26,13 @@
 		/// </summary>
 		public static DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
 
+		/// <summary>
+		/// Default number of recent entries kept per level: errors and exceptions share one list.
+		/// </summary>
+		public const int DefaultErrorLimit = 5;
+		public const int DefaultWarningLimit = 10;
+		public const int DefaultLogLimit = 40;
+
 		static ClientErrorManager manager;
 
 		ClientErrorProxy m_proxy;
@@ -51,6 +59,21 @@
 		/// with this value as it stands when the response arrives.
 		/// </summary>
 		private float gameTime;
+
+		/// <summary>
+		/// Capacity of the proxy's error list, shared by Error and Exception. Zero keeps nothing.
+		/// </summary>
+		int m_errorLimit = DefaultErrorLimit;
+
+		/// <summary>
+		/// Capacity of the proxy's warning list. Zero keeps nothing.
+		/// </summary>
+		int m_warningLimit = DefaultWarningLimit;
+
+		/// <summary>
+		/// Capacity of the proxy's log list. Zero keeps nothing.
+		/// </summary>
+		int m_logLimit = DefaultLogLimit;
 
 		/// <summary>
 		/// Created and initialised on first access; Init must run before HandleLog because it
@@ -114,6 +137,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how many recent entries the proxy keeps for a level; Error and Exception share one
+		/// list. A negative limit counts as 0, which keeps nothing. Lowering a limit trims that list
+		/// on its next entry, not at once. Returns false for Assert and any other level that is not
+		/// buffered. Uploading is not affected: errors are still sent whatever the limit.
+		/// </summary>
+		public bool SetBufferLimit(LogType type, int limit)
+		{
+			if (limit < 0)
+			{
+				limit = 0;
+			}
+			if (type == LogType.Error || type == LogType.Exception)
+			{
+				m_errorLimit = limit;
+			}
+			else if (type == LogType.Warning)
+			{
+				m_warningLimit = limit;
+			}
+			else if (type == LogType.Log)
+			{
+				m_logLimit = limit;
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Current capacity for a level, or -1 for a level that is not buffered.
+		/// </summary>
+		public int GetBufferLimit(LogType type)
+		{
+			if (type == LogType.Error || type == LogType.Exception)
+			{
+				return m_errorLimit;
+			}
+			if (type == LogType.Warning)
+			{
+				return m_warningLimit;
+			}
+			if (type == LogType.Log)
+			{
+				return m_logLimit;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Restores the default capacities of 5 errors, 10 warnings and 40 logs.
+		/// </summary>
+		public void ResetBufferLimits()
+		{
+			m_errorLimit = DefaultErrorLimit;
+			m_warningLimit = DefaultWarningLimit;
+			m_logLimit = DefaultLogLimit;
+		}
+
 		void LogCallback (string log, string track, LogType type) {
 			if (mainThreadID == Thread.CurrentThread.ManagedThreadId)
 			{
@@ -135,56 +219,21 @@
 		void HandleLog (string strLog, string strTrace, LogType typeLog) {
 			gameTime = Time.realtimeSinceStartup;
 			ClientErrorProxy proxy = AppFacde.Instance.RetrieveProxy(AppFacde.ClientError) as ClientErrorProxy;
+			// Each level keeps a bounded list: m_errorLimit errors (5 by default), m_warningLimit
+			// warnings (10) and m_logLimit logs (40). At capacity the oldest entry at index 0 is
+			// dropped before appending, so a sixth error removes the first one and the count
+			// stays at 5.
 			if (typeLog == LogType.Error || typeLog == LogType.Exception)
 			{
-				if (!proxy.data.ContainsKey(ClientErrorDef.listFaceError))
-				{
-					proxy.data.Add(ClientErrorDef.listFaceError, new List<LoginData>());
-				}
-				// Each level keeps a bounded list: 5 errors, 10 warnings and 40 logs. At capacity
-				// the oldest entry at index 0 is dropped before appending, so a sixth error
-				// removes the first one and the count stays at 5.
-				if (5 <= proxy.data[ClientErrorDef.listFaceError].Count)
-				{
-					proxy.data[ClientErrorDef.listFaceError].RemoveAt(0);
-				}
-				LoginData data = new LoginData();
-				data.strTime = Time.realtimeSinceStartup;
-				data.strMessage = strLog;
-				data.strStack = strTrace;
-				proxy.data[ClientErrorDef.listFaceError].Add(data);
+				AppendBufferedLog(proxy, ClientErrorDef.listFaceError, m_errorLimit, strLog, strTrace);
 			}
 			else if (typeLog == LogType.Warning)
 			{
-				if (!proxy.data.ContainsKey(ClientErrorDef.listFaceWarning))
-				{
-					proxy.data.Add(ClientErrorDef.listFaceWarning, new List<LoginData>());
-				}
-				if (10 <= proxy.data[ClientErrorDef.listFaceWarning].Count)
-				{
-					proxy.data[ClientErrorDef.listFaceWarning].RemoveAt(0);
-				}
-				LoginData data = new LoginData();
-				data.strTime = Time.realtimeSinceStartup;
-				data.strMessage = strLog;
-				data.strStack = strTrace;
-				proxy.data[ClientErrorDef.listFaceWarning].Add(data);
+				AppendBufferedLog(proxy, ClientErrorDef.listFaceWarning, m_warningLimit, strLog, strTrace);
 			}
 			else if (typeLog == LogType.Log)
 			{
-				if (!proxy.data.ContainsKey(ClientErrorDef.listFaceLog))
-				{
-					proxy.data.Add(ClientErrorDef.listFaceLog, new List<LoginData>());
-				}
-				if (40 <= proxy.data[ClientErrorDef.listFaceLog].Count)
-				{
-					proxy.data[ClientErrorDef.listFaceLog].RemoveAt(0);
-				}
-				LoginData data = new LoginData();
-				data.strTime = Time.realtimeSinceStartup;
-				data.strMessage = strLog;
-				data.strStack = strTrace;
-				proxy.data[ClientErrorDef.listFaceLog].Add(data);
+				AppendBufferedLog(proxy, ClientErrorDef.listFaceLog, m_logLimit, strLog, strTrace);
 			}
 
 			if (typeLog == LogType.Error || typeLog == LogType.Exception)
@@ -202,6 +251,33 @@
 					SendLog (strLog, strTrace, typeLog);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends one entry to the proxy list under strKey, creating the list if it is missing and
+		/// keeping at most nLimit entries.
+		/// </summary>
+		void AppendBufferedLog (ClientErrorProxy proxy, string strKey, int nLimit, string strLog, string strTrace) {
+			if (!proxy.data.ContainsKey(strKey))
+			{
+				proxy.data.Add(strKey, new List<LoginData>());
+			}
+			// Drop the oldest entries at index 0 until there is room for one more, which also trims
+			// a list left over a limit that has since been lowered. A limit of 0 empties the list
+			// and keeps nothing.
+			while (0 < proxy.data[strKey].Count && nLimit <= proxy.data[strKey].Count)
+			{
+				proxy.data[strKey].RemoveAt(0);
+			}
+			if (nLimit <= 0)
+			{
+				return;
+			}
+			LoginData data = new LoginData();
+			data.strTime = Time.realtimeSinceStartup;
+			data.strMessage = strLog;
+			data.strStack = strTrace;
+			proxy.data[strKey].Add(data);
 		}
 
 		/// <summary>
